The date filter that RPS, RPS2 and RPK put on dh.DataWystawienia has two faults. The bounds come from DateTime.ToString("yyyyMMdd") under the current thread culture. On a machine whose culture uses another calendar, such as Thai Buddhist, the year digits are not Gregorian and the export finds nothing. The upper bound is also compared with <= against midnight of DateTo. When the issue date carries a time of day, documents issued later on the last day are left out.

The range should always cover every document from DateFrom through DateTo, on any machine. The condition text should stay the same shape otherwise.

The three document builders, GenerateRPS, GenerateRPS2 and GenerateRPK, all write the same pair of date conditions into their whStr. They use dh.DataWystawienia>= for the lower bound and dh.DataWystawienia<= for the upper one. The values come from _exportSettings.DateFrom.ToString("yyyyMMdd") and _exportSettings.DateTo.ToString("yyyyMMdd"). The doc comment on GenerateRPS says both bounds are inclusive. The yyyyMMdd form was clearly chosen because SQL Server reads an eight-digit literal as a date whatever its DATEFORMAT is. That intent is sound, but two things in how the text is produced undermine it.

The first fault is the culture. DateTime.ToString with a custom format string still uses the current culture's DateTimeFormatInfo, including its calendar. Under th-TH the calendar is ThaiBuddhistCalendar. In that calendar 1 January 2024 falls in year 2567, so the lower bound reads '25670101' and the upper one '25670131'. SQL Server takes those as dates in the year 2567, and every real document falls outside them. The same happens with any culture whose default calendar is not Gregorian. The export runs without error and silently returns no headers.

The second fault is the inclusive upper bound. The literal '20240131' converts to 2024-01-31 00:00. If DataWystawienia holds a time of day, as it probably does when the column is a datetime, a document issued at 14:30 on the 31st is greater than that literal and is dropped. The doc comment promises an inclusive range, and only midnight on the last day is actually inclusive. Because the RPK and RPS rows also feed GenerateKLTWithRPS, clients that appear only on those last-day documents are missing as well when the client range is report-driven.

I fix both in one place each by adding two private properties next to EscapeSqlText, named in the file's style of underscored private properties such as _productFieldIdent. _dateFromBound returns DateFrom formatted as yyyyMMdd with CultureInfo.InvariantCulture. _dateToExclusiveBound takes DateTo.Date, moves one day forward, and formats that the same way. Every builder then compares with dh.DataWystawienia<'{n}' instead of <=. This needs using System.Globalization, which is part of the standard library.

I considered keeping <= and formatting the upper bound with a time, such as yyyyMMdd 23:59:59.997. That ties the text to the precision of one column type and reintroduces a format SQL Server may read differently under other language settings. The half-open range, >= first day and < day after, is the usual way to express whole days. It keeps the literal in the same culture-proof eight-digit form.

I also considered leaving the fourteen format calls as they are and only adding CultureInfo.InvariantCulture to each ToString. That fixes the culture but not the last-day problem. It would also leave twenty-eight near-identical date expressions to keep in step. With the two properties, RPS, RPS2 and RPK cannot drift apart: each of the fourteen format calls passes the same two names.

Take DateFrom 2024-01-01 and DateTo 2024-01-31 with the thread culture en-US. Today the condition reads dh.DataWystawienia>='20240101' and dh.DataWystawienia<='20240131', and a header issued on 2024-01-31 at 14:30 is excluded. With the new lines it reads dh.DataWystawienia>='20240101' and dh.DataWystawienia<'20240201', and that header is included. With the culture th-TH, the current lines give '25670101' and '25670131'. The new lines give '20240101' and '20240201', the same as under en-US.

If DataWystawienia is a plain date, or a character column holding yyyyMMdd, the new condition selects exactly the same rows as before. For a date, < day after equals <= last day. For eight-digit strings, '20240131' < '20240201' holds and nothing between them is a valid day. The change therefore only widens the result where a time of day was cutting documents off, and otherwise leaves it alone.

DateTo may itself carry a time, for example 2024-01-31 23:59. Taking .Date first means the bound is still '20240201'. The old text also ignored the time, because the format had no time fields. The year boundary works out naturally: 2024-12-31 gives '20250101'. A leap day is handled too: 2024-02-28 gives '20240229'.

One edge needs care. AddDays(1) on the last representable day, DateTime.MaxValue.Date, would throw ArgumentOutOfRangeException, where the old code simply printed '99991231'. An open-ended range set to the maximum date should not start throwing, so in that one case the property returns the day itself. The condition is then < '99991231', which drops only documents dated on that final day, and none exist. A reversed range stays empty, as it was. If DateFrom is the day after DateTo, the old text had >= d+1 and <= d, and the new text has >= d+1 and < d+1.

Nothing else in the condition moves. The store symbol, company name, product field, like or = operator, the Separated in(...) list and the competition-product isnull test stay in the same positions with the same placeholders. Only the date arguments and the upper operator change. _exportSettings is still dereferenced when the condition is built, now inside the property getters. A generator made without export settings therefore still fails with NullReferenceException in these three builders, as the field's doc comment says. I extend that comment to name the properties, so a reader who follows the dereference knows where it now happens.

The comment on GenerateRPS has to change, because "Both bounds are inclusive" would now misdescribe the text. The new comment says every day from DateFrom to DateTo is covered and the upper bound is the day after DateTo compared with <. It also says both bounds use the invariant culture. GenerateRPK's comment says it builds the same store, company, date and product conditions as RPS, which stays true. The competition-product comment inside RPK still correctly says the date conditions apply outside the parentheses.

Callers need no change: MapperRPS and MapperRPK still construct the generator with _exportSettings and call Generate. The RPS, RPS2 and RPK templates presumably only place {0}, so the new operator inside the condition is transparent to them. That is probably so for every connector version read by XmlQueryReader, and it is worth confirming against the stored templates.

A test should set CultureInfo.CurrentCulture to th-TH and check that RPS, RPS2 and RPK all contain '20240101' and <'20240201' for the January 2024 range. It should check that a DateTo with a time of 23:59 still yields '20240201'. It should check that DateTo 2024-12-31 yields '20250101'. It should confirm that DateTime.MaxValue as DateTo produces '99991231' without throwing. Against a datetime column, a header issued at noon on DateTo should be returned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALLELIX.Common;
 using static JALLELIX.Common.JallelixConf;
@@ -26,7 +27,8 @@
         /// </summary>
         private string _fileKind;
         /// <summary>
-        /// Supplies DateFrom and DateTo to RPS, RPS2 and RPK. It is set only by the second
+        /// Supplies DateFrom and DateTo, through _dateFromBound and _dateToExclusiveBound, to RPS,
+        /// RPS2 and RPK. It is set only by the second
         /// constructor, so those builders throw NullReferenceException when the generator was made
         /// any other way.
         /// </summary>
@@ -103,6 +105,33 @@
         }
 
         /// <summary>
+        /// First day of the export range as yyyyMMdd. The invariant culture keeps the Gregorian
+        /// year whatever calendar the current thread uses, so 1 January 2024 is always 20240101.
+        /// </summary>
+        private string _dateFromBound
+        {
+            get
+            {
+                return _exportSettings.DateFrom.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The day after DateTo as yyyyMMdd, for use with &lt; so that documents issued at any
+        /// time on DateTo still match; a DateTo of 31 January 2024 gives 20240201. The last
+        /// representable day has no successor and is returned as itself.
+        /// </summary>
+        private string _dateToExclusiveBound
+        {
+            get
+            {
+                DateTime lastDay = _exportSettings.DateTo.Date;
+                DateTime dayAfter = (lastDay == DateTime.MaxValue.Date) ? lastDay : lastDay.AddDays(1);
+                return dayAfter.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns the SLO_ID_JED template as stored; no string.Format is applied, so braces in it
         /// stay literal.
         /// </summary>
@@ -359,8 +388,10 @@
         }
 
         /// <summary>
-        /// Builds the condition for document headers in the export date range. Both bounds are
-        /// inclusive and formatted as yyyyMMdd, eight digits with no separators.
+        /// Builds the condition for document headers in the export date range. Every day from
+        /// DateFrom to DateTo is included: the lower bound is DateFrom compared with &gt;=, and the
+        /// upper bound is the day after DateTo compared with &lt;, so a time of day on the last
+        /// day cannot drop a document. Both are formatted as yyyyMMdd in the invariant culture.
         /// </summary>
         private string GenerateRPS()
         {
@@ -373,22 +404,22 @@
                 // Separated inserts the configured value verbatim into in(...). The value must
                 // already be a valid SQL list such as 'A','B'.
                 if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                    whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and {4} in({5})",
-                              EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
-                else
-                    whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  {4} {5} '{6}'",
-                           EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                    whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and {4} in({5})",
+                              EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                else
+                    whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and  {4} {5} '{6}'",
+                           EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
 
             }
             else
             {
                 // Same two product forms as above, without the store filter.
                 if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                    whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and {3} in({4})",
-                              EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
-                else
-                    whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  {3} {4} '{5}'",
-                           EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                    whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and {3} in({4})",
+                              EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                else
+                    whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and  {3} {4} '{5}'",
+                           EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
             }
             XmlQueryReader reader = new XmlQueryReader(JallelixConfiguration.Configuration.ConnectorVersion);
             string sql = reader.GetSqlStmt("RPS");
@@ -406,11 +437,11 @@
         {
             string whStr = String.Empty;
             if (JallelixConfiguration.Configuration.AllStoreExport == false)
-                whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  {4} {5} '%{6}%'",
-                       EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and  {4} {5} '%{6}%'",
+                       EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
             else
-                whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  {3} {4} '%{5}%'",
-                       EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and  {3} {4} '%{5}%'",
+                       EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
 
             // Reads the RPS2 template, which is a separate entry from RPS.
             XmlQueryReader reader = new XmlQueryReader(JallelixConfiguration.Configuration.ConnectorVersion);
@@ -443,11 +474,11 @@
                 if (JallelixConfiguration.Configuration.CanExportCompetitionProducts == false)
                 {
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and {4} in({5})",
-                                  EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and {4} in({5})",
+                                  EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
                     else
-                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  {4} {5} '{6}'",
-                               EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and  {4} {5} '{6}'",
+                               EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
                 }
                 else
                 {
@@ -455,11 +486,11 @@
                     // null or empty also matches. The parentheses keep that or inside the product
                     // test, so the store, company and date conditions still apply.
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and ({4} in({5}) or isnull({6},'')<>'')",
-                                  EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
+                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and ({4} in({5}) or isnull({6},'')<>'')",
+                                  EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
                     else
-                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<='{3}' and  ({4} {5} '{6}' or isnull({7},'')<>'')",
-                               EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
+                        whStr = string.Format("m.symbol='{0}' and f.nazwa='{1}' and dh.DataWystawienia>='{2}' and dh.DataWystawienia<'{3}' and  ({4} {5} '{6}' or isnull({7},'')<>'')",
+                               EscapeSqlText(JallelixConfiguration.Configuration.StoreSymbol), EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
                 }
             }
             else
@@ -467,22 +498,22 @@
                 if (JallelixConfiguration.Configuration.CanExportCompetitionProducts == false)
                 {
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and {3} in({4})",
-                                  EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
+                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and {3} in({4})",
+                                  EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts);
                     else
-                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  {3} {4} '{5}'",
-                               EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
+                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and  {3} {4} '{5}'",
+                               EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts));
                 }
                 else
                 {
                     // Same competition form without the store filter. The Separated value is again
                     // inserted unquoted into in(...).
                     if (JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Separated)
-                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and ({3} in({4}) or isnull({5},'')<>'')",
-                                  EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
+                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and ({3} in({4}) or isnull({5},'')<>'')",
+                                  EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, JallelixConfiguration.Configuration.ValueIdentProducts, _competitionProductsFieldIdent);
                     else
-                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<='{2}' and  ({3} {4} '{5}' or isnull({6},'')<>'')",
-                               EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _exportSettings.DateFrom.ToString("yyyyMMdd"), _exportSettings.DateTo.ToString("yyyyMMdd"), _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
+                        whStr = string.Format("f.nazwa='{0}' and dh.DataWystawienia>='{1}' and dh.DataWystawienia<'{2}' and  ({3} {4} '{5}' or isnull({6},'')<>'')",
+                               EscapeSqlText(JallelixConfiguration.Configuration.CompanyName), _dateFromBound, _dateToExclusiveBound, _productFieldIdent, ((JallelixConfiguration.Configuration.MethodIdentProducts == MethodsIdentField.Equal) ? "=" : "like"), EscapeSqlText(JallelixConfiguration.Configuration.ValueIdentProducts), _competitionProductsFieldIdent);
                 }
             }
 
